The tests cover the pool and the priority queue only along one narrow path. The pool test puts every object under a single name, so nothing checks that the release cap applies to each name separately. The queue test never enqueues Lowest twice or gives a priority below the default, so nothing checks that Lowest keeps going below every priority already seen. Each test also repeats its own reflection code to read the non-public state. Add cases for these two behaviours, and share the state reading so the new cases stay short.

Two of the utilities under test keep bookkeeping that grows as they are used. The pool is keyed by object name and caps how many released objects it keeps. The priority queue places Highest and Lowest entries relative to the priorities it has already seen. Each has exactly one test, and each test walks a single path through that bookkeeping.

ReleasedObjectsArePooledByNameUntilTheCap sets maxReleasedCount to 1 and releases three objects that are all named "Bullet". After one frame it reads the non-public releasedObjects dictionary through Scene.Field, casts the "Bullet" entry to ICollection and expects a count of 2. It also expects the first two bullets to be alive and the third to be destroyed. Because only one name is ever used, this test would pass whether the cap counts each name's list or counts every object in the pool. A pool whose cap is global would behave the same here.

The case I want separates those two readings. I release two "Bullet" objects and two "Shell" objects, interleaved, with the cap still at 1. If the cap applies to each name on its own, each list reaches the same two entries that the single-name test already allows, and all four objects survive the step. If the cap were global, the pool would hold four objects in total, and by the existing test's logic some of them would be destroyed. So the new test expects a count of 2 under "Bullet", a count of 2 under "Shell", and every object still alive after EngineHost.Step(0.02f).

I interleave the names on purpose. With releases ordered Bullet, Shell, Bullet, Shell, a global count would pass the limit on the third release. A per-name count never would. The test's comment says that this expectation holds if the cap counts one list at a time, because that is what the per-name keying implies. The pool's own code is probably written that way, but that is exactly what the test is meant to confirm.

Both pool tests need the same cast chain: the dictionary from Scene.Field, the lookup by name, then the ICollection count. I move that into a small static helper, PooledCount, placed beside the pool tests. The existing assertion becomes Assert.Equal(2, PooledCount(pool, "Bullet")). That is the same dictionary, the same key, the same cast and the same expected value, so the existing check is not loosened in any way.

The priority test works the same way. EnqueueGoesAboveOrBelowEveryPrioritySeen reads the non-public mList through Scene.Field and copies each QueuedData's iPriority into a list. It then expects -1, 1001, 5000, 5001, -2 in insertion order. According to its comment, "default" gets -1, the first Highest gets 1001, "given" keeps 5000, the next Highest goes to 5001, and Lowest goes one below -1 to -2.

That trace tests the upper side twice, once from the starting point and once after an explicit priority has raised the ceiling. It tests the lower side only once, and only from -1. Nothing checks that an explicit priority below the current floor moves the floor down. Nothing checks that a second Lowest goes below the first one instead of reusing the same value. A queue that always gave Lowest the default minus one would pass today.

The new queue test mirrors the upper-side trace on the lower side. It enqueues "default", then "given" at -50, then Lowest twice, then Highest once. Going by the existing trace, "default" gets -1 and "given" keeps -50. If Lowest goes below every priority seen, as the test name says, the first Lowest gets -51 and the second gets -52. The closing Highest checks that the lower-side activity leaves the top alone. The highest priority seen at that point is still the default's -1, which is the same state in which the existing trace gave the first Highest 1001, so I expect 1001 again. The full expected sequence is -1, -50, -51, -52, 1001.

The Highest case in this test rests on an inference. In the existing test, 1001 follows directly after a -1, which suggests the ceiling starts at 1000 and only rises when something above it is seen. My sequence only adds values below -1, so it should not disturb that. If the queue treated the ceiling differently, this assertion is where that would show up. That is useful information and not an artifact of the test.

The two queue tests would share the mList reflection, so I move it into a helper, Priorities, which returns the List<int> of priorities in insertion order. The existing assertion becomes Assert.Equal(new[] { -1, 1001, 5000, 5001, -2 }, Priorities(queue)). The expected values and the comparison of an array against a List<int> are unchanged, and the comment above it stays accurate because the entries are still read in insertion order. The new test reads its sequence through the same helper.

I considered other places where the file could grow. WeakPtr on a Weakable without a self reference, ObjectUtils with components, and ForEachWithIndex on an empty sequence all came up. The code here gives no firm expected value for the first two. The third would add a case unrelated to this purpose. The pool and queue cases each follow from what the existing tests already show: two objects per name survive a cap of 1, and Highest or Lowest lands one past the extreme seen. So their expectations rest on observed behaviour and not on guesses.

The helpers are static and private to the test class, alongside WeakToGarbage, and they use only Scene.Field, IDictionary, ICollection and IEnumerable, which the file already uses. No new using is needed. Each test still gets a fresh engine from the constructor's EngineHost.Reset(), so the new pool test does not see the bullets from the old one. Every existing assertion keeps its value and strength; the only change to them is where the reflection code lives.

@@ -56,6 +56,15 @@
 		Assert.Null(self.Target);
 	}
 
+	/// <summary>
+	/// Reads how many objects the pool keeps for one name, from its non-public dictionary.
+	/// </summary>
+	static int PooledCount(GameObjectPool pool, string name)
+	{
+		var released = (IDictionary)Scene.Field(pool, "releasedObjects");
+		return ((ICollection)released[name]).Count;
+	}
+
 	[Fact]
 	public void ReleasedObjectsArePooledByNameUntilTheCap()
 	{
@@ -69,11 +78,29 @@
 			pool.Release(bullet);
 		EngineHost.Step(0.02f);
 
-		var released = (IDictionary)Scene.Field(pool, "releasedObjects");
-		Assert.Equal(2, ((ICollection)released["Bullet"]).Count);
+		Assert.Equal(2, PooledCount(pool, "Bullet"));
 		// Unity objects convert to bool as an alive check, so a destroyed object reads as false.
 		Assert.True(bullets[0] && bullets[1]);
 		Assert.False(bullets[2]);
+	}
+
+	[Fact]
+	public void EachNameIsCappedOnItsOwn()
+	{
+		GameObjectPool pool = new GameObjectPool();
+		// Two bullets and two shells with the cap at 1: each name reaches the two that a single
+		// name kept above, so nothing is destroyed if the cap counts one list at a time. The
+		// names are interleaved so that a cap over the whole pool would be passed on the third.
+		pool.maxReleasedCount = 1;
+		GameObject[] objects = { new GameObject("Bullet"), new GameObject("Shell"), new GameObject("Bullet"), new GameObject("Shell") };
+		foreach (GameObject go in objects)
+			pool.Release(go);
+		EngineHost.Step(0.02f);
+
+		Assert.Equal(2, PooledCount(pool, "Bullet"));
+		Assert.Equal(2, PooledCount(pool, "Shell"));
+		foreach (GameObject go in objects)
+			Assert.True(go);
 	}
 
 	class Disposable : IDisposable
@@ -106,6 +133,17 @@
 		Assert.Equal(new[] { "first", "second" }, disposed);
 	}
 
+	/// <summary>
+	/// Reads the priority of each queued entry, in insertion order, from the non-public list.
+	/// </summary>
+	static List<int> Priorities(PriorityQueue<string> queue)
+	{
+		List<int> priorities = new List<int>();
+		foreach (PriorityQueue<string>.QueuedData<string> entry in (IEnumerable)Scene.Field(queue, "mList"))
+			priorities.Add(entry.iPriority);
+		return priorities;
+	}
+
 	[Fact]
 	public void EnqueueGoesAboveOrBelowEveryPrioritySeen()
 	{
@@ -116,13 +154,26 @@
 		queue.Enqueue("above", PriorityQueueType.Highest);
 		queue.Enqueue("below", PriorityQueueType.Lowest);
 
-		List<int> priorities = new List<int>();
-		foreach (PriorityQueue<string>.QueuedData<string> entry in (IEnumerable)Scene.Field(queue, "mList"))
-			priorities.Add(entry.iPriority);
 		// Expected trace: "default" gets -1, the first Highest gets 1001, "given" keeps 5000, the
 		// next Highest goes one above that to 5001, and Lowest goes one below -1 to -2; the
 		// entries are read in insertion order.
-		Assert.Equal(new[] { -1, 1001, 5000, 5001, -2 }, priorities);
+		Assert.Equal(new[] { -1, 1001, 5000, 5001, -2 }, Priorities(queue));
+	}
+
+	[Fact]
+	public void LowestKeepsGoingBelowRepeatedAndGivenPriorities()
+	{
+		PriorityQueue<string> queue = new PriorityQueue<string>();
+		queue.Enqueue("default");
+		queue.Enqueue("given", -50);
+		queue.Enqueue("below", PriorityQueueType.Lowest);
+		queue.Enqueue("further", PriorityQueueType.Lowest);
+		queue.Enqueue("top", PriorityQueueType.Highest);
+
+		// Expected trace: "default" gets -1, "given" keeps -50, the first Lowest goes one below
+		// that to -51, the second goes one below the first to -52, and Highest still gets 1001
+		// because nothing above -1 has been seen; the entries are read in insertion order.
+		Assert.Equal(new[] { -1, -50, -51, -52, 1001 }, Priorities(queue));
 	}
 
 	[Fact]
